The shared child-dialog frame gives no diagnostic sign of what happens inside it. A confirm click on a dialog that supplies no confirm processing vanishes silently, and nothing records when a dialog opens, which button was used, or how it ended. Please make that activity traceable for every dialog built on the frame, under the source name CO_F003Form, with the dialog's own type in each message. By default only the confirm click that goes nowhere should be reported; the rest should appear when the trace level is raised. What the dialogs do must not change.

The frame wires its confirm button to `btnConfirm_Click`, a virtual method with an empty body. That is a reasonable extension point, but it has a quiet failure mode: if a derived dialog forgets the override, or gives its method the wrong signature, the user presses 確定 and nothing happens. There is no exception, no message and no trace, so the symptom looks the same as an override that ran and decided to do nothing.

The other events are equally mute. `btnClose_Click` calls `this.Close()` and leaves no record. Nothing notes that a dialog appeared or how it went away. The form has `FormBorderStyle.None`, so there is no system close box, yet it can still go away through its × button, through whatever a derived confirm does, or through something outside, such as Alt+F4 or the code that opened it. Afterwards these paths cannot be told apart.

The base class is the right place for this, because every dialog on the frame inherits the same two buttons. Adding output to each derived dialog would leave out exactly the one that matters most, the dialog whose author forgot the confirm processing.

The obvious first idea is to trace confirm inside the base `btnConfirm_Click`. That alone is not enough. `FN_F006Form` overrides the method, and an override that does not call the base would never reach the trace. So I need two different signals: one for the click itself, which must be recorded for every dialog, and one for the click arriving in the base body, which is the suspicious case.

For the first signal I subscribe a separate private handler, `btnConfirm_TraceClick`, to the same `Click` event, ahead of the virtual one. Click handlers run in subscription order, so the click is on record before any derived processing begins. If that processing throws or opens something that hangs, the trace still shows that confirm was pressed. The existing subscription stays as it is, so an override gets the same sender and arguments as today.

For the second signal the base body emits a warning. An override that calls `base.btnConfirm_Click` would also produce it, although it does have processing of its own. I could compare the method's declaring type through reflection to filter that out, but calling an empty base is unusual, and the message says only that confirm reached the base handler, which does nothing. That is true in both situations, so I keep the simple form.

For output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and can be routed or raised by source name from configuration. The program may well have a logger of its own elsewhere, but nothing in these lines uses one, so I do not assume it. A message box would be worse, since it would change what the user sees. The source is called `CO_F003Form`, the same text the form already carries as its `Name`.

The level matters. A `TraceSource` built with only a name is off by default, which would leave the forgotten override as silent as it is now. I therefore give it `SourceLevels.Warning`: the warning gets out without any configuration, while opening, clicks and closing are Information and title assignments are Verbose. Ordinary use stays quiet. The trace calls depend on the `TRACE` symbol, which standard project settings define; that is worth checking in the build here.

Take a plain `CO_F003Form` whose confirm is clicked. At present the empty body runs and nothing is left behind. With the new lines the default level yields one warning with id 4: "CO_F003Form: confirm reached the base handler, which does nothing". At Information it is preceded by id 3, "CO_F003Form: confirm clicked". The dialog stays open in either case, just as today.

Now take `FN_F006Form`, which has its own confirm. At present a click runs its override and leaves no record from the frame. Afterwards the override still runs, and at Information level "FN_F006Form: confirm clicked" comes first. The type name comes from `GetType().Name`, so a source shared by many dialogs still shows which one is speaking. At the default level this click adds nothing, provided the override does not call the base.

Closing deserves two records. The × click is traced before `Close()` is called, and the `FormClosed` event is traced separately with the close reason, the dialog result and the last button used. If a closing handler vetoes the request, the log has a click with no close after it, which is precisely the clue one wants. `lastButton` starts as "none", so a dialog closed from outside without any button press says so. I reset it after the close record, so an instance that is shown again does not inherit the previous answer. It means the last button pressed, not the proven cause: confirm followed by Alt+F4 still reports "confirm", and the reason and result next to it help to read that.

The title is a smaller trap. `Title` writes both the label and the window caption, but a caption set directly through `Text` does not reach the label. On a borderless form the caption is not drawn, so such a dialog shows the wrong heading or none at all. The opening record therefore holds both values. I do not make a difference a warning, because a derived dialog may keep a different caption on purpose. The setter also records the old and new text at Verbose, and it does so after both assignments, so their order is unaffected.

All messages go through one small method, `TraceDialog`, which checks the switch before formatting. That keeps a disabled level cheap and puts the type name in one spot. Titles are passed as arguments, never as the format string, so a heading containing braces cannot break the formatting. The opening and closing handlers are subscribed in the frame itself and therefore run ahead of handlers a derived constructor adds later. The comment at the top also has to change, since the base body no longer is empty.

A test can attach a listener to the source and pin down a few things: a confirm click on the plain frame gives exactly one event at the default level, the warning; a subclass overriding confirm without calling the base gives none at that level and still receives its click; at Information the click precedes the override's work; and closing through × reports "close" as the last button. Setting `Title` should still update both label and caption, with a heading containing braces as one of the inputs.

@@ -1,10 +1,12 @@
 /*
  * Builds a borderless child-dialog frame from docked panels: a title bar with a title label and a
  * close button, a 10-pixel spacer, an information area filling the middle and a bottom bar with a
- * confirm button. The confirm click calls a virtual method whose body is empty, so confirm does
- * nothing unless a derived dialog overrides it.
+ * confirm button. The confirm click calls a virtual method whose body only traces a warning, so
+ * confirm does nothing for the user unless a derived dialog overrides it. Opening, button clicks
+ * and closing are traced under the source name CO_F003Form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -25,6 +27,23 @@
         protected UltraPanel pnlInfoArea;
         protected UltraPanel pnlConfirm;
         protected CButton btnConfirm;
+
+        // Only warnings are written by default. Raise the level of this source to Information to
+        // follow opening, clicks and closing, or to Verbose to see title assignments as well.
+        private static readonly TraceSource dialogTrace =
+            new TraceSource("CO_F003Form", SourceLevels.Warning);
+
+        // トレースのイベントID
+        private const int TraceIdTitle = 1;
+        private const int TraceIdOpened = 2;
+        private const int TraceIdConfirmClick = 3;
+        private const int TraceIdConfirmUnhandled = 4;
+        private const int TraceIdCloseClick = 5;
+        private const int TraceIdClosed = 6;
+
+        // The button pressed last since the dialog was opened, reported when it closes.
+        private const string NoButton = "none";
+        private string lastButton = NoButton;
         #endregion
 
         #region コンストラクタ
@@ -45,8 +64,11 @@
             // the label, so a caption set directly through Text is not what this returns.
             set
             {
+                string previous = lblTitle.Text;
                 lblTitle.Text = value;
                 this.Text = value;
+                TraceDialog(TraceEventType.Verbose, TraceIdTitle,
+                    "title set from '{0}' to '{1}'", previous, value);
             }
         }
         #endregion
@@ -57,6 +79,19 @@
         /// </summary>
         protected virtual void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Reached when the derived dialog has no override, or when its override calls the base.
+            TraceDialog(TraceEventType.Warning, TraceIdConfirmUnhandled,
+                "confirm reached the base handler, which does nothing");
+        }
+
+        /// <summary>
+        /// 確定ボタン押下のトレース
+        /// </summary>
+        // Separate from btnConfirm_Click so that the click is recorded for overriding dialogs too.
+        private void btnConfirm_TraceClick(object sender, EventArgs e)
+        {
+            lastButton = "confirm";
+            TraceDialog(TraceEventType.Information, TraceIdConfirmClick, "confirm clicked");
         }
 
         /// <summary>
@@ -64,7 +99,45 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Traced before closing: a click without a closed event means the close was refused.
+            lastButton = "close";
+            TraceDialog(TraceEventType.Information, TraceIdCloseClick, "close clicked");
             this.Close();
+        }
+
+        /// <summary>
+        /// 画面表示のトレース
+        /// </summary>
+        private void CO_F003Form_Shown(object sender, EventArgs e)
+        {
+            // Both texts are given because a caption set through Text does not reach the label.
+            TraceDialog(TraceEventType.Information, TraceIdOpened,
+                "opened, title '{0}', caption '{1}'", lblTitle.Text, this.Text);
+        }
+
+        /// <summary>
+        /// 画面終了のトレース
+        /// </summary>
+        private void CO_F003Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            TraceDialog(TraceEventType.Information, TraceIdClosed,
+                "closed, reason {0}, result {1}, last button {2}",
+                e.CloseReason, this.DialogResult, lastButton);
+            lastButton = NoButton;
+        }
+        #endregion
+
+        #region トレース
+        /// <summary>
+        /// 画面の型名を付けてトレースを出力する
+        /// </summary>
+        private void TraceDialog(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (!dialogTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            dialogTrace.TraceEvent(level, id, GetType().Name + ": " + string.Format(format, args));
         }
         #endregion
 
@@ -130,6 +203,7 @@
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(90, 40);
             this.btnConfirm.Text = "確定";
+            this.btnConfirm.Click += new EventHandler(this.btnConfirm_TraceClick);
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             // 
             // CO_F003Form
@@ -141,6 +215,8 @@
             this.Controls.Add(this.pnlTitle);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "CO_F003Form";
+            this.Shown += new EventHandler(this.CO_F003Form_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.CO_F003Form_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
